The indication filter decides whether a type passes by comparing the type's name with text literals, while switching a type on or off goes by the enum value itself. If an indication type is renamed, its entries vanish from filtered results without any compile error. The full set of flags is also written out twice, once for turning everything on and once for turning everything off, so the two can drift apart. Make the lookup follow the enum values and keep the full set in one place. Callers must get the same answers as today.

The filter keeps one flag per indication type, and the question it exists to answer is whether a given type is switched on. Today IsActive answers it with a run of thirteen if statements. Each one reads a flag and, if that flag is true, compares type.ToString() with a literal such as "Normal" or "Scars". The first match returns true, and anything that gets through the whole run reaches the final return false.

The weak point is the literal. The comment at the top of SetState's body speaks of a value with no matching case, and the header says outright that SetState maps by enum case while IsActive maps by the value's name. So the same association between a type and its flag is expressed in two different ways. One is checked by the compiler and the other is not, even though both have to agree for the filter to work at all.

Suppose somebody corrects the spelling of Stretch_Marks_and_Wrinkels in the enum. Every reference to the member has to follow or the build breaks, which is the protection one wants. The string "Stretch_Marks_and_Wrinkels" in IsActive does not have to follow, and nothing complains. From then on IsActive returns false for that type whatever its flag says, and the only symptom is that entries of that type stop passing.

That matters because the library list screen uses both sides of this class. It switches types with SetState from its filter buttons and then tests each indication with IsActive. A mismatch there would look like missing content rather than like a fault in the filter: the button would still set the flag, and the entries would still be filtered out. That kind of failure is hard to trace back to a text literal.

The remedy I prefer is for IsActive to switch on the enum value and return the matching property directly. The association is then written with the enum members, a rename that misses this method no longer compiles, and the method reads as what it is: a lookup of one flag. I return the flag itself instead of testing it and returning true, because a false flag and a failed comparison both end in false today.

Take IsActive(IndicationType.Sports) with Sports set to false and everything else on. At present the Normal and Triggerpoints checks compare names and fail, the Sports check stops at its false flag, the ten checks after it compare names and fail, and the final return gives false. With the switch, the Sports case is chosen at once and returns the Sports property, which is false. With Sports set to true, both forms give true.

A value that has no defined member needs the same care. If I take a number outside the enum and cast it to IndicationType, ToString gives the digits, none of the thirteen literals matches, and the answer is false even when every flag is on. In the switch no case matches, control leaves it and reaches the return false that stays below it. So I keep that last line and let its comment describe only this situation, since a cleared flag no longer gets that far.

There is a small saving as well, though it is not the reason for the work. With every flag on, asking about Post_CryoLipo converts the value to text thirteen times before the last comparison succeeds. The switch makes no conversion at all. I would not claim anyone notices this on the list screen, but it is good that the safer form is not the more expensive one.

The second awkwardness is in SetAll and ClearAll. Each assigns all thirteen properties, one with true and the other with false, and apart from that value the two lists are the same. A new type added to SetAll and forgotten in ClearAll would leave a flag that can be switched on but survives ClearAll. Since Select starts with ClearAll, its exclusive choice would then quietly let a second type through.

I fold the two lists into one private method, SetAllStates, which takes the state and assigns it to every property. SetAll passes true and ClearAll passes false. For example, SetAll followed by ClearAll leaves Bone true and then false, exactly as now. I keep the assignments going through the properties, because that is what both methods do today and there is no reason to alter that route. The method stays private, as SetAll and ClearAll already give callers both values.

I considered going further and holding the flags in a table indexed by type, which would bring the lists down to one. That would mean rewriting the storage behind every property, and the list screen reads several of these directly, such as Tendon, Muscle, Bone and Custom. It would be a much larger change for a set of types that probably alters rarely. Another possibility, looping over the enum's values and calling SetState for each, would make the bulk operations depend on reflection and on every member having a case, so I prefer the plain list.

I also thought about keeping the name comparison and only replacing the literals with the members' own names taken from the enum. That would survive a rename, but it would still turn values into text in order to compare two things that are already comparable, and it would leave the class with two styles of mapping. Using enum cases in both directions makes SetState and IsActive easy to hold side by side when a type is added.

Nothing changes in the public surface: SetAll, ClearAll, SetState, IsActive and the properties keep their names, parameters and results, so the list screen needs no adjustment. Besides the one at the final return, two comments do become wrong and have to be corrected. The header says IsActive maps by name, and it describes SetAll and ClearAll as working on the properties themselves. The summary of IsActive warns about exact literals and renamed members, which no longer applies, so it should describe the case mapping and the treatment of unmatched values.

A test should pin the agreement between the ways in. For each of the thirteen types, calling ClearAll and then SetState with true should make IsActive true for that type and false for the other twelve, which would expose any case wired to the wrong property. After SetAll every type should be active, and after ClearAll none. Finally, a number cast to IndicationType that matches no member should be inactive even straight after SetAll, because that is the one path still relying on the final return.

@@ -1,10 +1,10 @@
 /*
  * Holds one on/off flag per indication type and answers whether a given type passes the filter.
- * Every flag starts true, so a new filter lets everything through. SetAll and ClearAll switch all
- * flags through the properties, and Select builds an exclusive choice on top of ClearAll and
- * SetState. SetState and IsActive each map an IndicationType value to its flag, the first by enum
- * case and the second by the value's name. The properties and SetState write the same fields, so a
- * change made through either path is seen by both.
+ * Every flag starts true, so a new filter lets everything through. SetAll and ClearAll hand their
+ * value to one shared method that goes through the properties, and Select builds an exclusive
+ * choice on top of ClearAll and SetState. SetState and IsActive each map an IndicationType value
+ * to its flag by enum case. The properties and SetState write the same fields, so a change made
+ * through either path is seen by both.
  */
 using ShockMaster.Datafiles;
 
@@ -35,19 +35,7 @@
         /// </summary>
         public void SetAll()
         {
-            Normal = true;
-            Triggerpoints = true;
-            Sports = true;
-            Custom = true;
-            Tendon = true;
-            Muscle = true;
-            Bone = true;
-            Connective = true;
-            Neurological = true;
-            Cellulite_and_Tightening = true;
-            Scars = true;
-            Stretch_Marks_and_Wrinkels = true;
-            Post_CryoLipo = true;
+            SetAllStates(true);
         }
 
         /// <summary>
@@ -56,19 +44,7 @@
         /// </summary>
         public void ClearAll()
         {
-            Normal = false;
-            Triggerpoints = false;
-            Sports = false;
-            Custom = false;
-            Tendon = false;
-            Muscle = false;
-            Bone = false;
-            Connective = false;
-            Neurological = false;
-            Cellulite_and_Tightening = false;
-            Scars = false;
-            Stretch_Marks_and_Wrinkels = false;
-            Post_CryoLipo = false;
+            SetAllStates(false);
         }
 
         /// <summary>
@@ -82,6 +58,27 @@
             SetState(type, true);
         }
 
+        /// <summary>
+        /// Gives every flag the same state. This is the only list of all flags that SetAll and
+        /// ClearAll rely on, so a new indication type has to be added here once for both.
+        /// </summary>
+        private void SetAllStates(bool state)
+        {
+            Normal = state;
+            Triggerpoints = state;
+            Sports = state;
+            Custom = state;
+            Tendon = state;
+            Muscle = state;
+            Bone = state;
+            Connective = state;
+            Neurological = state;
+            Cellulite_and_Tightening = state;
+            Scars = state;
+            Stretch_Marks_and_Wrinkels = state;
+            Post_CryoLipo = state;
+        }
+
         public void SetState(IndicationType type, bool state)
         {
             // A value with no matching case, such as a number cast to IndicationType, falls
@@ -130,42 +127,31 @@
             }
         }
         /// <summary>
-        /// Matches by the enum value's name rather than its value, so each string literal below
-        /// must equal an IndicationType member name exactly, including case and underscores. A
-        /// renamed member would no longer be found. A value without a defined name formats as its
-        /// number and matches nothing. Example: with Sports cleared,
-        /// IsActive(IndicationType.Sports) fails the Sports check because its flag is false and
-        /// reaches the final return false.
+        /// Maps the type to its flag by enum case, the same way SetState does, and returns that
+        /// flag. A value with no matching case, such as a number cast to IndicationType, is never
+        /// active. Example: with Sports cleared, IsActive(IndicationType.Sports) reads the Sports
+        /// flag and returns false.
         /// </summary>
         public bool IsActive(IndicationType type)
         {
-            if (Normal && type.ToString() == "Normal") return true;
-
-            if (Triggerpoints && type.ToString() == "Triggerpoints") return true;
-
-            if (Sports && type.ToString() == "Sports") return true;
-
-            if (Custom && type.ToString() == "Custom") return true;
-
-            if (Tendon && type.ToString() == "Tendon") return true;
-
-            if (Muscle && type.ToString() == "Muscle") return true;
-
-            if (Bone && type.ToString() == "Bone") return true;
-
-            if (Connective && type.ToString() == "Connective") return true;
-
-            if (Neurological && type.ToString() == "Neurological") return true;
-
-            if (Cellulite_and_Tightening && type.ToString() == "Cellulite_and_Tightening") return true;
-
-            if (Scars && type.ToString() == "Scars") return true;
-
-            if (Stretch_Marks_and_Wrinkels && type.ToString() == "Stretch_Marks_and_Wrinkels") return true;
-
-            if (Post_CryoLipo && type.ToString() == "Post_CryoLipo") return true;
-
-            // Reached when the type's flag is off or when its name matches none of the checks.
+            switch (type)
+            {
+                case IndicationType.Normal: return Normal;
+                case IndicationType.Triggerpoints: return Triggerpoints;
+                case IndicationType.Sports: return Sports;
+                case IndicationType.Custom: return Custom;
+                case IndicationType.Tendon: return Tendon;
+                case IndicationType.Muscle: return Muscle;
+                case IndicationType.Bone: return Bone;
+                case IndicationType.Connective: return Connective;
+                case IndicationType.Neurological: return Neurological;
+                case IndicationType.Cellulite_and_Tightening: return Cellulite_and_Tightening;
+                case IndicationType.Scars: return Scars;
+                case IndicationType.Stretch_Marks_and_Wrinkels: return Stretch_Marks_and_Wrinkels;
+                case IndicationType.Post_CryoLipo: return Post_CryoLipo;
+            }
+
+            // Reached only when the value matches none of the cases.
             return false;
         }
         /// <summary>
